At the bottom of its travel the gain fader still shows a number such as "-20.0 dB". Many mixers treat the bottom position as fully off. Each fader should be able to show an operator-chosen word such as "Off" or "-inf" there. Faders without that setting should look exactly as they do today.

Today ShowValue always formats Value divided by ten with "0.0" and appends the units. A fader resting on MinimumValue therefore reads like any other level: with the usual range, -200 shows as "-20.0 dB". Nothing tells the operator that the channel is at the floor. There is also no way for a form to say what the floor means. The Units property already lets the suffix be chosen per control, but the number itself is never replaced.

I want an optional string property, MinimumText. When it is set and the fader is at its minimum, the value label shows that text. When it is left unset (null or empty), the label stays exactly as before. That default matters because the analog input form sets Value, MinimumValue, MaximumValue and Units on every channel but has no reason to know about the new property. A null default keeps those designer lines valid and their display unchanged.

I keep the choice in ShowValue, the single place that writes labelValue.Text. The Value setter, the Units setter and the constructor already call it, and the new setter calls it too, so every path agrees. I considered hardcoding a word, but the Units property already establishes that the display text is the form's business. I also considered a flag that turns a fixed "Off" on and off, but a free string is just as small and covers "-inf" as well. The test compares Value with MinimumValue using less-than-or-equal. The track bar keeps Value inside its range anyway, so this amounts to equality. Nothing about ValueChanged or the stored gain changes, because only the label text is affected.

For example, with MinimumValue -200 and MinimumText "Off", Value -200 shows "Off" instead of "-20.0 dB", and Value -199 still shows "-19.9 dB". With MinimumText unset, -200 shows "-20.0 dB" as today. One edge case is changing MinimumValue at run time without moving the fader. In that case the label probably refreshes only on the next Value change. The designer sets the range before Value, so this should not matter in practice. A test should pin these three readings and check that setting MinimumText while at the floor updates the label immediately.

@@ -17,6 +17,7 @@
         private readonly TrackBar trackGain = new TrackBar();
         private readonly Label labelValue = new Label();
         private string units = "dB";
+        private string minimumText;
         private bool updating;
 
         public event EventHandler<AudioGainControlEventArgs> ValueChanged;
@@ -89,6 +90,17 @@
             set { units = value; ShowValue(); }
         }
 
+        /// <summary>
+        /// Text shown instead of the reading while the fader sits at MinimumValue, such as "Off"
+        /// or "-inf". Null or empty keeps the numeric reading.
+        /// </summary>
+        [DefaultValue(null)]
+        public string MinimumText
+        {
+            get { return minimumText; }
+            set { minimumText = value; ShowValue(); }
+        }
+
         private void SetByOperator(int value)
         {
             if (updating)
@@ -101,6 +113,11 @@
 
         private void ShowValue()
         {
+            if (!string.IsNullOrEmpty(minimumText) && Value <= MinimumValue)
+            {
+                labelValue.Text = minimumText;
+                return;
+            }
             labelValue.Text = (Value / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " " + units;
         }
     }
